Re-settling a date range takes two separate database calls. The first deletes the settled rows for the filters and commits on its own. The second rebuilds them from the punch records in a transaction of its own. If the rebuild fails, or the process stops between the two calls, that range has no settled rows left until someone reruns the settlement.

The data layer should offer a way to run the delete and the rebuild as a single all-or-nothing operation. It should take the same filters and return the same rows the delete returns today. The existing methods must keep working unchanged.

Today the range delete and the range rebuild are two independent static methods. Delete_LiqTurnos_Fechas opens a connection and runs spEliminar_LiqTurnos_Fechas without any explicit transaction. It reads back whatever rows the procedure selects and maps each one through read_From_DataReader. Because nothing wraps the call, the deletion is committed the moment the procedure finishes. Actualiza_LiqTurnosFromMarcaciones then opens a second connection, begins a local transaction and runs spAct_LiqTurnosFromMar. It commits, or rolls back and rethrows. That transaction covers only the rebuild.

The value object calls these two methods one after the other with the same six arguments. That is the usual way a range gets re-settled, and it is where the gap lies. Suppose employee "9302" has a settled row for a given Monday and the range is that Monday to that Monday. The delete runs and commits, so the row is gone. If the rebuild procedure then raises an error, the rollback undoes only the rebuild's partial work. The method rethrows, and Get_LiqTurnos_Top for "9302" on that Monday returns an empty list. Nothing brings the old row back. The same happens if the process dies between the two calls.

I want a third static method that runs both procedures on one connection inside one local transaction. In the same scenario it throws the same exception. The rollback then also undoes the delete, so the Monday row is still there afterwards. When both succeed, the range ends up rebuilt exactly as it does today with two calls. The method returns the rows the delete procedure selected back, so it can replace the existing pair without changing what the value object receives.

I could instead give Delete_LiqTurnos_Fechas an optional transaction parameter, or have Actualiza_LiqTurnosFromMarcaciones call the delete first. Either choice changes methods that callers already depend on. The rebuild also has an established contract of returning nothing and throwing on failure, and folding the delete into it would change what it does for any caller that rebuilds without deleting. I also considered pulling the command building out into shared helpers so the new method cannot drift from the two existing ones. That means moving sixteen working lines for no behavioural gain. I prefer to repeat the parameter lists, keeping the exact names each procedure already receives. The delete takes @LIT_DFECHA_INI and @LIT_DFECHA_FIN, and the rebuild takes @FECHA_INI and @FECHA_FIN.

The mechanics follow the file's existing transactional pattern. The connection opens and tran comes from BeginTransaction. Each command gets objCmd.Transaction = tran before it runs, because SqlClient refuses to run an unenlisted command while a local transaction is pending. The catch rolls back if tran is not null and rethrows with a bare throw. The finally closes and disposes the connection. The one new concern is the data reader. Without multiple active result sets, a second command cannot run on the connection while the first reader is open. So the delete's reader sits in its own using block and is disposed before the rebuild command executes. If read_From_DataReader throws partway through the delete's rows, the reader is still disposed and the rollback still runs. The caller then gets the mapping exception, as Delete_LiqTurnos_Fechas would give today, but without the deletion having been committed.

Some behaviour differs from the two-call path, and it is worth writing down. The locks taken by the delete are now held until the rebuild finishes, so readers of those rows wait longer during a re-settlement. Both procedures also run under the default command timeout on one connection, as the existing methods do. The two procedures may start and commit transactions of their own. Nested BEGIN TRAN/COMMIT inside an outer local transaction still works in SQL Server. A ROLLBACK inside either procedure would abort the outer transaction as well, and that still has to be checked against the procedure bodies. If that happens, the later tran.Rollback in the catch would probably fail too, the same way it would in the existing write methods.

Several comments need touching so they stay true and point at the new option. The file header gains a sentence saying the range delete and the rebuild can run together in one transaction. The summary of Delete_LiqTurnos_Fechas notes that it commits on its own and names the method that pairs it with the rebuild. The comment inside it already says it runs without an explicit transaction. I extend it to state the consequence: the deletion stands even if a later rebuild fails. The summary of Actualiza_LiqTurnosFromMarcaciones gets one line saying its transaction covers only the rebuild, not a delete run earlier by another call.

Nothing else changes. The new method is public and static, and it takes exactly the six filter arguments the value object already has at hand. No existing signature, procedure name, parameter name, return value or exception path is altered. The report methods and the CRUD methods are untouched. The value object keeps calling the old pair until someone chooses to switch it.

A test should pin two things. On the success path, calling the new method for "9302" over a single day should return the same list the delete would return. Afterwards Get_LiqTurnos_Top(0, "9302", "0", "0", "0", day, day plus 23:59) should show the rebuilt rows, just as after the two separate calls. The atomicity is harder to provoke without a failing procedure. If the test database allows it, filters that make the rebuild raise an error should be followed by a read showing the original rows are still present, where the two-call path would leave none.

@@ -4,7 +4,8 @@
  * transaction and report the result as a string: "OK" on commit, otherwise the exception message.
  * Buscar, GetALL and the static list methods turn each result row into a VOLiqTurnos through
  * read_From_DataReader, so they all depend on the same column set. The static get_Rep_ methods
- * fill a DataSet for reports. Each database method opens its own connection from
+ * fill a DataSet for reports. The date-range delete and the rebuild from punch records can also
+ * run back to back in one transaction. Each database method opens its own connection from
  * Connect.getConexion(), and the class keeps no state between calls.
  */
 using System;
@@ -747,7 +748,8 @@
 
         /// <summary>
         /// Calls the date-range delete procedure and returns, as VOLiqTurnos, whatever rows that
-        /// procedure selects back. If it returns no result set, the list is empty.
+        /// procedure selects back. If it returns no result set, the list is empty. The delete
+        /// commits on its own; Reliquida_LiqTurnosFechas runs it together with the rebuild.
         /// </summary>
         public static List<VOLiqTurnos> Delete_LiqTurnos_Fechas(string pEmpleadoId, string pSucId,string pCcoId,string pClaId, DateTime pFecInicial, DateTime pFecFinal)
         {
@@ -759,7 +761,8 @@
                     myConnection.Open();
 
                     // Runs without an explicit transaction and with a plain rethrow. Unlike
-                    // Eliminar, errors arrive as exceptions, not as a message string.
+                    // Eliminar, errors arrive as exceptions, not as a message string. The deletion
+                    // stands even if a rebuild called afterwards fails.
                     SqlCommand objCmd = new SqlCommand("spEliminar_LiqTurnos_Fechas", myConnection);
                     objCmd.CommandType = CommandType.StoredProcedure;
 
@@ -791,6 +794,7 @@
         /// <summary>
         /// Rebuilds the settled rows for the filtered employees and date range from the punch
         /// records, in one transaction. Returns nothing, and signals failure only by throwing.
+        /// The transaction covers only the rebuild, not a delete run before it by another call.
         /// </summary>
         public static void Actualiza_LiqTurnosFromMarcaciones(string codigoEmp, string codigoSuc, string CodigoCenCosto,
                                                   string codigoCla, DateTime fechaIni, DateTime fechaFin)
@@ -849,5 +853,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs the date-range delete and the rebuild from punch records on one connection and in
+        /// one transaction, so either both take effect or neither does. Returns the rows the delete
+        /// procedure selects back, as Delete_LiqTurnos_Fechas does, and signals failure only by
+        /// throwing after the rollback.
+        /// </summary>
+        public static List<VOLiqTurnos> Reliquida_LiqTurnosFechas(string pEmpleadoId, string pSucId, string pCcoId, string pClaId, DateTime pFecInicial, DateTime pFecFinal)
+        {
+            List<VOLiqTurnos> lstLiqTurnos = new List<VOLiqTurnos>();
+            using (SqlConnection myConnection = new SqlConnection(Connect.getConexion()))
+            {
+                //CONTROL DE LA TRANSACCION
+                SqlTransaction tran = null;
+                try
+                {
+                    if (myConnection.State != ConnectionState.Open)
+                        myConnection.Open();
+
+                    tran = myConnection.BeginTransaction();
+
+                    SqlCommand objCmdDel = new SqlCommand("spEliminar_LiqTurnos_Fechas", myConnection);
+                    objCmdDel.CommandType = CommandType.StoredProcedure;
+
+                    objCmdDel.Parameters.Add(new SqlParameter("@EMP_CID", pEmpleadoId));
+                    objCmdDel.Parameters.Add(new SqlParameter("@SUC_CID", pSucId));
+                    objCmdDel.Parameters.Add(new SqlParameter("@CEN_CID", pCcoId));
+                    objCmdDel.Parameters.Add(new SqlParameter("@CLA_CID", pClaId));
+                    objCmdDel.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", pFecInicial));
+                    objCmdDel.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", pFecFinal));
+
+                    objCmdDel.Transaction = tran;
+                    // The reader must be closed before the rebuild runs on the same connection.
+                    using (SqlDataReader dr = objCmdDel.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lstLiqTurnos.Add(read_From_DataReader(dr));
+                        }
+                    }
+
+                    // Same parameter names as Actualiza_LiqTurnosFromMarcaciones.
+                    SqlCommand objCmdAct = new SqlCommand("spAct_LiqTurnosFromMar", myConnection);
+                    objCmdAct.CommandType = CommandType.StoredProcedure;
+
+                    objCmdAct.Parameters.Add(new SqlParameter("@EMP_CID", pEmpleadoId));
+                    objCmdAct.Parameters.Add(new SqlParameter("@SUC_CID", pSucId));
+                    objCmdAct.Parameters.Add(new SqlParameter("@CEN_CID", pCcoId));
+                    objCmdAct.Parameters.Add(new SqlParameter("@CLA_CID", pClaId));
+                    objCmdAct.Parameters.Add(new SqlParameter("@FECHA_INI", pFecInicial));
+                    objCmdAct.Parameters.Add(new SqlParameter("@FECHA_FIN", pFecFinal));
+
+                    objCmdAct.Transaction = tran;
+                    objCmdAct.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    //Siempre que se presenta un error se realiza un rollback a la transaccion
+                    if (tran != null)
+                        tran.Rollback();
+
+                    // The delete is undone together with the rebuild before the rethrow.
+                    throw;
+                }
+                finally
+                {
+                    if (myConnection.State != ConnectionState.Closed)
+                        myConnection.Close();
+                    myConnection.Dispose();
+                }
+            }
+            return lstLiqTurnos;
+        }
+
     }
 }
